Saving the layout settings twice into the same XML parent leaves two children with the same name, and loading then returns the older one, so the user's latest window layout, flag and note are silently lost. After any save, the parent should hold exactly one such child with the current values, in the place of the earliest one if there was any. Files that already contain several should load the most recent. A save that fails partway should leave the previously stored settings untouched. The stored element names and the result of a first save must not change.

SaveToXml creates a new element named by GetElementName and hands it straight to parent.Add, whatever the parent already holds. LoadFromXml asks for parent.Element with the same name, and that returns the first match in document order. One method appends at the end and the other reads from the front, so from the second save onwards they disagree. The comment in SaveToXml even says so: two saves leave two children and only the first is read.

Take an empty parent and a layout note of "200". The first save adds one child whose PictureFolder element holds "200". The note becomes "260" and the settings are saved again into the same parent. Under the present code there are now two children, and a load finds the first and gives back "200". With the new code the second save puts its child where the first one stood, only one is left, and a load gives "260". The FilterBlankRows flag goes the same way: saved as false and then as true, it comes back false today and true afterwards.

This matters because the loss is silent. The suggestions dialog takes its window position, column widths, a flag for its columns and the width of its columns area from these settings, and writes them back through the same object. Whether the program builds a fresh parent for each save or reuses one that it has loaded still has to be checked. With a fresh parent every time nobody meets the problem, but the class should not depend on that habit of its caller.

The smallest remedy would be to switch the load to the last match and leave the save alone. That returns the right values, but the parent still grows by one child on every save. Fixing only the save has the opposite gap: a parent that already holds several children would keep loading the oldest until something saves over it, and by then the stale values are already in the object and get written back. So both sides have to change. LoadFromXml takes the last child of the name, and SaveToXml reduces whatever is there to one.

Reading the last child is sound because of how the duplicates arise. Every present save goes through parent.Add, which appends, so among children of one name the last is the newest. For a parent with a single child, first and last are the same element and the load gives what it gives now. With no matching child, LastOrDefault yields null just as Element does, the existing null check skips the reads, and nothing changes in the object.

For the save I consider emptying the existing child and refilling it, but I prefer to build a complete new element first and only then touch the parent. Today the child is attached before GetWindowSize().Save and GetIntListSettings().Save run, so an exception in either leaves a half-filled child behind. If old children were removed up front, the same failure would also destroy the earlier save. Filling a detached element avoids both. Those two Save calls receive only the element, so they probably do not care whether it has a parent yet, but that is worth confirming.

Placing the finished element needs some care, since removing children while walking parent.Elements is unsafe. I copy the matches into a list first. If the list is empty, the element is added at the end, exactly where a first save puts it now. Otherwise the first match is replaced by the new element, which keeps its position among its siblings, and any further matches are removed. Matching goes by the new element's own Name, so children with other names are not touched.

The order inside the child stays as it is: window size, integer list, flag, and then the note when it is not empty. Leaving out an empty note now works better on a repeated save as well. Because the whole child is replaced, a note that was "200" and is then cleared cannot survive in an older sibling.

FilterBlankRows and PictureFolder are each spelled out in both methods, and the summary merely warns that the spellings must agree. As I am reworking both methods around what one writes and the other finds, I put these two names into private constants used on both sides. The strings themselves stay the same, odd as they look next to a docked flag and a layout note, because saved files rely on them.

Two consequences deserve a word. Code that keeps a reference to the child from an earlier save will hold a detached element after the next one. Also, two settings objects that share one element name and one parent now overwrite each other, where today the later one's values are stored but never read. Renaming does not clean up either: a child saved under a former name stays where it is, since deleting it could discard something another reader wants. I state that on SetElementName.

A test should save twice into one parent with different notes and flags, and check that one child remains and that a fresh object loads the second set. It should start another case from a parent with two handmade children between unrelated siblings, check that the load takes the later one, and then check that a save leaves one child at the earlier position with the siblings intact. A first save into an empty parent should keep its present content and order, and a load without the named child should still leave the object alone.

@@ -2,8 +2,9 @@
 /// Holds a window location and size, an integer-list configuration, a docked flag and a note, and
 /// moves them to and from one named child element of an XML parent. The constructor keeps the
 /// default element name when it is given null or empty text, and it always starts with a 700 by 500
-/// window size. LoadFromXml and SaveToXml must use the same element names for each value, or saved
-/// values will not be read back.
+/// window size. LoadFromXml and SaveToXml share the element name constants for the flag and the
+/// note, so saved values are read back. SaveToXml leaves one child of the element name in the
+/// parent, and LoadFromXml takes the newest one where earlier saves have left several.
 /// </summary>
 internal sealed class LayoutSettings3 {
 	private global::Morph.CSContracts.Configuration.LocationAndSize windowSize;
@@ -16,6 +17,12 @@
 
 	private string layoutNote = string.Empty;
 
+	// Both names belong to the saved format, so they stay as they are even though the members
+	// they hold are called something else.
+	private const string IsDockedElementName = "FilterBlankRows";
+
+	private const string LayoutNoteElementName = "PictureFolder";
+
 	public LayoutSettings3(string elementName = null) {
 		if (!string.IsNullOrEmpty(elementName)) {
 			SetElementName(elementName);
@@ -27,6 +34,10 @@
 		return elementName;
 	}
 
+	/// <summary>
+	/// The name applies to later loads and saves. A child that was saved under a former name stays
+	/// in its parent, because SaveToXml replaces only children with the present name.
+	/// </summary>
 	public void SetElementName(string value) {
 		elementName = value;
 	}
@@ -72,30 +83,52 @@
 	}
 
 	/// <summary>
-	/// Nothing changes when the named child is absent, so a first run keeps the defaults.
+	/// Nothing changes when the named child is absent, so a first run keeps the defaults. Where
+	/// there are several such children, the last one is read, since saves used to append.
 	/// </summary>
 	public void LoadFromXml(global::System.Xml.Linq.XElement parent) {
-		global::System.Xml.Linq.XElement xElement = parent.Element(GetElementName());
+		global::System.Xml.Linq.XElement xElement = global::System.Linq.Enumerable.LastOrDefault(parent.Elements(GetElementName()));
 		if (xElement != null) {
 			GetWindowSize().Read(xElement);
 			GetIntListSettings().Read(xElement);
 			// A missing flag element reads as false, and a missing note element reads as empty
 			// text.
-			SetIsDocked(global::Morph.CSContracts.Util.XmlUtil.GetXElementBoolValue(xElement, "FilterBlankRows", false));
-			SetLayoutNote(global::Morph.CSContracts.Util.XmlUtil.GetXElementValue(xElement, "PictureFolder", string.Empty));
+			SetIsDocked(global::Morph.CSContracts.Util.XmlUtil.GetXElementBoolValue(xElement, IsDockedElementName, false));
+			SetLayoutNote(global::Morph.CSContracts.Util.XmlUtil.GetXElementValue(xElement, LayoutNoteElementName, string.Empty));
 		}
 	}
 
+	/// <summary>
+	/// Afterwards the parent holds exactly one child with the element name. The child is filled
+	/// before the parent is touched, so a failure while filling it keeps the earlier save.
+	/// </summary>
 	public void SaveToXml(global::System.Xml.Linq.XElement parent) {
-		// Each call adds a new child, so saving twice into the same parent leaves two children,
-		// and LoadFromXml, through Element, reads only the first.
+		global::System.Xml.Linq.XElement xElement = CreateSavedElement();
+		ReplaceSavedElements(parent, xElement);
+	}
+
+	private global::System.Xml.Linq.XElement CreateSavedElement() {
 		global::System.Xml.Linq.XElement xElement = new global::System.Xml.Linq.XElement(GetElementName());
-		parent.Add(xElement);
 		GetWindowSize().Save(xElement);
 		GetIntListSettings().Save(xElement);
-		xElement.Add(new global::System.Xml.Linq.XElement("FilterBlankRows", GetIsDocked()));
+		xElement.Add(new global::System.Xml.Linq.XElement(IsDockedElementName, GetIsDocked()));
 		// The note is written only when it is not empty, which LoadFromXml turns back into empty
 		// text, so the round trip keeps the value.
-		global::Morph.CSContracts.Util.XmlUtil.AddStringElementIfNotEmpty(xElement, "PictureFolder", GetLayoutNote());
+		global::Morph.CSContracts.Util.XmlUtil.AddStringElementIfNotEmpty(xElement, LayoutNoteElementName, GetLayoutNote());
+		return xElement;
+	}
+
+	private static void ReplaceSavedElements(global::System.Xml.Linq.XElement parent, global::System.Xml.Linq.XElement xElement) {
+		// The matches are copied first, because the loop below changes the children of the parent.
+		global::System.Collections.Generic.List<global::System.Xml.Linq.XElement> savedElements = global::System.Linq.Enumerable.ToList(parent.Elements(xElement.Name));
+		if (savedElements.Count == 0) {
+			parent.Add(xElement);
+			return;
+		}
+		// The new child takes the position of the first match, and any further ones are leftovers.
+		savedElements[0].ReplaceWith(xElement);
+		for (int i = 1; i < savedElements.Count; i++) {
+			savedElements[i].Remove();
+		}
 	}
 }
